The character list on the training screen can be filtered and sorted, but every character that passes the filter key is listed, including those who cannot train right now: absent, in a bad condition, or with no training the player's points can pay for. Players have to open each one to find out.

Please add an option that narrows the list to characters who can train now, and have the screen able to tell how many were hidden by it. The choice should be remembered on the device and be off by default, so today's list stays as it is. Until training data has arrived, nothing should be hidden.

ApplyFilterSort builds the view in three steps: it clears fsCharacterList, lets DataUtility.FilterDataList fill it from characterList according to the filter key, and then sorts the result. The only thing that decides membership is that key. Nothing in the method asks whether a listed character could actually start a training at this moment, even though this class holds both the character list and the per-character training list and is therefore the natural place to answer.

The need is a matter of combining facts that are already here. The cost rule is a comparison inside IsNotEnoughCost: the user's trainingPoint is less than the entry's trainingCost. The condition rule is behind IsConditionOK, which covers attendance and the apraxia state, as I record in the comment on the new query. What is missing is a question per character that joins the two, and a way to apply it to the whole view.

The cost side needs some care, because IsNotEnoughCost asks about one character and one training. For a list of characters no training has been picked yet, so the right question is whether at least one entry in the character's trainingList can be paid for. I add IsHaveAffordableTraining for that, and IsTrainable on top of it, which first requires the condition check to pass. Both are public, since a screen may well want to grey out a single character by the same rule.

I do not want the points comparison written out twice. If the price rule ever changes, the list and the confirm step would start to disagree, which is the worst outcome for a filter like this. So the comparison moves into a small private method, IsCostOverPoint, and IsNotEnoughCost returns its result for the matching entry. The operands and the strict less-than stay the same, so that query answers as it does now.

One alternative is a new filter key handled by DataUtility. I decide against it because this narrowing is meant to combine with whatever key the player has chosen, not replace it, and because FilterDataList is handed only the key and two CharacterData lists. It would have to reach back into this class for the training entries and their costs. A separate flag on this class keeps the keys untouched and lets both conditions hold together.

The other alternative is an extra parameter on ApplyFilterSort. TrainingRoot calls it with three arguments taken from stored sort settings, and a remembered choice fits better beside IsValidSupportItemCostume, which already lives here as a property with its own preference key. The signature therefore stays as it is, and the flag IsOnlyTrainableCharacter is read inside the method.

The place within ApplyFilterSort matters. Narrowing goes after FilterDataList and before SortDataList, so the sort has fewer entries to order and the fully sorted view needs no second pass. RemoveAll keeps the relative order of what remains, and it returns the number of removed entries, which is exactly the count the screen needs. It works on fsCharacterList only, so characterList keeps every character.

To make the effect concrete, take a user with 30 training points and three characters that all pass the filter key. The first attends and has trainings costing 40 and 25, the second attends and has trainings costing 40 and 50, and the third is absent with a training costing 10. Under the present lines all three are in the view. With the option on, the first stays because 30 covers 25, the second goes because 30 is below both costs, and the third goes on attendance, so the view holds one character and hiddenCharacterNum is 2.

The boundary follows the existing comparison. If the same user has exactly 40 points, the second character stays, because 40 is not less than 40. A character whose trainingList is empty, or who has no training entry while others do, has nothing to pay for and is hidden. With the option off, none of this runs, and hiddenCharacterNum is 0 because it is reset at the top of every rebuild.

Timing is the case that could go badly. TrainingRoot fills characterTrainingList from a server reply and also calls ApplyFilterSort, and I still have to check which comes first on every path. If the view were narrowed while the training list was empty, every character would vanish and the player would see a blank screen. So the narrowing step returns early when characterTrainingList is null or has no entries, and the view stays as the filter key left it until the next rebuild.

For the same reason the view is a snapshot. Spending points does not shrink it by itself; ApplyFilterSort has to run again after points, conditions or the flag change. That matches how the filter and sort choices already behave, and I state it in the comment on the property rather than making the setter rebuild the list. Whoever wires up the toggle should also check what the screen does when the currently selected character drops out of the view.

I leave the crystal count out of the rule on purpose. TrainingParamView derives a limit flag from the negation of IsHaveCrystalMax, so the count does matter to that screen, but whether it forbids training or only alters it is not something I can settle from that line. Hiding a character who could in fact train would be a worse mistake than showing one who turns out to be limited, so the rule covers condition and points only.

Persistence follows the existing pattern. The flag gets its own key, read with a default of 0, so a device that has never stored it starts with the option off and shows the list it shows today. The costume flag keeps its key and its default of 1. SavePref now writes both values before the single Save call, and TrainingRoot calls LoadPref on its instance, so the save that TrainingParamView triggers probably writes back the loaded choice rather than resetting it. The header comment speaks of one stored preference and the comment on fsCharacterList speaks only of filtering and sorting, so both need to say more.

A test should pin down the three-character example with the option off and on, including the hidden count and the untouched characterList. It should also cover points exactly equal to the cost, an empty training list for one character, an empty characterTrainingList for the whole class with the option on, and the count returning to 0 once the option is switched off and the view rebuilt. For the preferences, a missing key should load as off, and a save followed by a load should return both flags independently of each other.

@@ -1,11 +1,12 @@
 /*
  * Holds the working state for a training screen: server-supplied character and per-character
- * training lists, the player's current selections, and one stored preference. Most queries take a
+ * training lists, the player's current selections, and two stored preferences. Most queries take a
  * character ID, and sometimes a training ID. They scan characterTrainingList for the matching
  * character, then scan that character's trainingList for the training. The "selected" variants
  * pass in trainingCharacterID and trainingID. When a list or entry is missing, a lookup returns a
  * fallback instead of failing, so the lists must be filled before these answers mean anything.
- * LoadPref and SavePref move IsValidSupportItemCostume to and from PlayerPrefs.
+ * LoadPref and SavePref move IsValidSupportItemCostume and IsOnlyTrainableCharacter to and from
+ * PlayerPrefs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,8 @@
         public List<CharacterData> characterList = null;
         /// <summary>
         /// Filtered and sorted view of characterList, rebuilt by ApplyFilterSort; it must already
-        /// be non-null, because that method clears it first.
+        /// be non-null, because that method clears it first. While IsOnlyTrainableCharacter is set,
+        /// characters who cannot train now are left out as well.
         /// </summary>
         public List<CharacterData> fsCharacterList = null;
         public List<NetCharacterTrainingData> characterTrainingList;
@@ -33,6 +35,12 @@
         /// unreadable and brings back the default.
         /// </summary>
         private const string PREF_VALID_SUPPORT_ITEM_COSTUME = "Pref_ValidSupportItemCostume";
+
+        /// <summary>
+        /// Storage key for the trainable-only flag of the character list; the same caution about
+        /// changing it applies.
+        /// </summary>
+        private const string PREF_ONLY_TRAINABLE_CHARACTER = "Pref_OnlyTrainableCharacter";
 
 
         /// <summary>
@@ -102,6 +110,21 @@
         /// サポート項目をコスチュームに反映するか
         /// </summary>
         public bool IsValidSupportItemCostume { get; set; }
+        /// <summary>
+        /// 今トレーニングできるキャラクターだけを一覧に表示するか
+        /// </summary>
+        /// <remarks>
+        /// Setting this does not touch fsCharacterList; call ApplyFilterSort again to rebuild it.
+        /// </remarks>
+        public bool IsOnlyTrainableCharacter { get; set; }
+        /// <summary>
+        /// トレーニングできないため一覧から除外されたキャラクター数
+        /// </summary>
+        /// <remarks>
+        /// Result of the last ApplyFilterSort. Characters dropped by the filter key are not
+        /// counted, so an empty list with a count above 0 means that nobody can train now.
+        /// </remarks>
+        public int hiddenCharacterNum { get; private set; }
 
 
         #region DataList
@@ -189,9 +212,7 @@
                     NetTrainingData trainingData = charaData.trainingList[i];
                     if (trainingData.id == _trainingID)
                     {
-                        // Compares the user's global training points against this entry's cost,
-                        // e.g. 30 points against a cost of 40 gives true.
-                        return Database.Instance.user.trainingPoint < trainingData.trainingCost;
+                        return IsCostOverPoint(trainingData);
                     }
                 }
             }
@@ -304,15 +325,82 @@
         }
 
         /// <summary>
+        /// 所持ポイントがコストに届いていないかどうか.
+        /// </summary>
+        private bool IsCostOverPoint(NetTrainingData _trainingData)
+        {
+            // Compares the user's global training points against this entry's cost,
+            // e.g. 30 points against a cost of 40 gives true.
+            return Database.Instance.user.trainingPoint < _trainingData.trainingCost;
+        }
+
+        /// <summary>
+        /// コストが足りるトレーニングが一つでもあるかどうか.
+        /// </summary>
+        public bool IsHaveAffordableTraining(int _charaID)
+        {
+            // Like the other cost queries, assumes a found character's trainingList is non-null.
+            NetCharacterTrainingData charaData = GetCharaTrainingData(_charaID);
+            if (charaData != null)
+            {
+                for (int i = 0; i < charaData.trainingList.Count; ++i)
+                {
+                    if (!IsCostOverPoint(charaData.trainingList[i]))
+                    {
+                        return true;
+                    }
+                }
+            }
+            // No training entry, or an empty one, leaves nothing to pay for.
+            return false;
+        }
+
+        /// <summary>
+        /// 今トレーニングできるキャラクターかどうか.
+        /// </summary>
+        public bool IsTrainable(int _charaID)
+        {
+            // Attending and not in the apraxia condition.
+            if (!IsConditionOK(_charaID))
+            {
+                return false;
+            }
+            // The crystal count is deliberately not part of this answer.
+            return IsHaveAffordableTraining(_charaID);
+        }
+
+        /// <summary>
+        /// トレーニングできないキャラクターを一覧から除外.
+        /// </summary>
+        private void RemoveUntrainableCharacter()
+        {
+            // Without any training data every character would look untrainable, so the view is
+            // left alone until the list has been filled.
+            if (characterTrainingList == null || characterTrainingList.Count == 0)
+            {
+                return;
+            }
+            hiddenCharacterNum = fsCharacterList.RemoveAll(chara => !IsTrainable(chara.id));
+        }
+
+        /// <summary>
         /// Order matters: the view is cleared, then filled from characterList by the filter key,
-        /// then sorted in place, so the sort only sees filtered entries.
+        /// then narrowed to trainable characters if that option is set, then sorted in place, so
+        /// the sort only sees the entries that remain.
         /// </summary>
         public void ApplyFilterSort(DataConst.FilterKey _filterKey, DataConst.SortKey _sortKey, DataConst.SortOrder _sortOrder)
         {
             fsCharacterList.Clear();
+            hiddenCharacterNum = 0;
 
             // フィルター
             DataUtility.FilterDataList(_filterKey, characterList, fsCharacterList);
+
+            // トレーニング可能なキャラクターのみ
+            if (IsOnlyTrainableCharacter)
+            {
+                RemoveUntrainableCharacter();
+            }
 
             // ソート
             DataUtility.SortDataList(_sortKey, _sortOrder, fsCharacterList);
@@ -329,14 +417,18 @@
             // Defaults to 1 when nothing is stored, so the flag starts true; any nonzero stored
             // value also reads as true.
             IsValidSupportItemCostume = (PlayerPrefs.GetInt(PREF_VALID_SUPPORT_ITEM_COSTUME, 1) != 0);
+            // Defaults to 0, so the character list is not narrowed until the player asks for it.
+            IsOnlyTrainableCharacter = (PlayerPrefs.GetInt(PREF_ONLY_TRAINABLE_CHARACTER, 0) != 0);
         }
 
         public void SavePref()
         {
             int pref_flag = IsValidSupportItemCostume ? 1 : 0;
             PlayerPrefs.SetInt(PREF_VALID_SUPPORT_ITEM_COSTUME, pref_flag);
-            // Writes the preference out immediately rather than waiting for Unity to save it on
-            // quit.
+            int pref_trainable = IsOnlyTrainableCharacter ? 1 : 0;
+            PlayerPrefs.SetInt(PREF_ONLY_TRAINABLE_CHARACTER, pref_trainable);
+            // Writes both preferences out immediately rather than waiting for Unity to save them
+            // on quit.
             PlayerPrefs.Save();
         }
         #endregion
